The community hub keeps working at full pace when the game window is in the background. It sends a presence pulse every 10 seconds, and it quietly re-downloads the market on the Trades tab whenever a refresh falls due, even though nobody is looking. It also waits for the regular timers after the player comes back, so the screen can show stale friends and offers for several seconds.

While the window is unfocused, pulses should slow to one every 30 seconds and quiet market refreshes should pause. When focus returns, the hub should catch up straight away.

Today `Pulse` always schedules the next pulse at `Time.unscaledTime + 10f`. It does this before awaiting the reply, and `TickHub` fires it again whenever `Time.unscaledTime >= nextPulse`. The quiet market refresh works the same way. `LoadHub` pushes `nextMarket` 22 s out, and `TickHub` reloads the market whenever the Trades root is showing, the hub is idle and that time has passed. Neither path checks whether the player can see the screen. When the player keeps running in the background, which is probably the desktop setup since the lobby and duel invites depend on it, the hub keeps talking to the server at its foreground rate.

Presence still matters in the background. The server should keep showing the player as online, and incoming friend requests and duel invites should still reach `CheckAlerts`. So I don't want to stop pulsing. I only want to space it out. The market is different: a quiet refresh exists only to keep the visible offer list fresh, so pausing it while unfocused loses nothing.

I'll use `Application.isFocused` from UnityEngine, which the file already imports, rather than a pause or focus callback. `TickHub` already runs every frame from the opening screen, so sampling the flag there keeps all the timed hub work in one place. That matches the header comment, which says `TickHub` drives the timed work. Remembering the previous value in a small field on this partial class lets me detect the edge where focus comes back. On that edge I zero both `nextPulse` and `nextMarket`. Zeroing `nextPulse` is already the file's idiom for "pulse on the next tick", and `Relation` and `ResetHub` use it the same way.

The 10 s and 30 s gaps become named constants next to `Pulse`. `Pulse` picks one depending on focus at the moment it schedules. Its doc comment says the next pulse is scheduled 10 s ahead, so I'll correct that. The comment on the market refresh in `TickHub` and the `LoadHub` summary get matching notes about the pause.

Take a player who leaves the window for 60 seconds while on the Trades root. Under the present lines that costs roughly six pulses plus two or three market loads, since each load re-arms `nextMarket` 22 s ahead. Under the new lines, the pulse already scheduled before focus was lost fires on its 10 s timer. After that pulses come every 30 s, so two or three pulses in the minute, and no market loads. On return, the first tick sees focus come back, and `Pulse` plus `LoadHub(true)` both run that frame. On the Friends view nothing changes for the market, because the section test still rules it out. Zeroing `nextMarket` there is harmless, since any later `LoadHub` re-arms it.

A few edge cases need care. If a pulse is still in flight when focus returns, `Pulse` bails out on `pulsing` without touching `nextPulse`. It stays 0 and the catch-up fires on the first tick after the reply lands. If `hubBusy` is set, the market catch-up waits the same way, because the condition keeps its `!hubBusy` test. The focus sample sits after the `account.Ready` return and the owner check. A `ResetHub` on an account switch zeroes `nextPulse` anyway, so the two don't fight. The tracked flag starts true, so a first frame that is already unfocused simply counts as a background frame. The drawer slide still runs before everything else, so it is unaffected.

Nothing callers rely on changes. The request shapes, `Activity()` strings and `LoadHub` signature stay as they are, and `HubPanels` still calls `LoadHub(true)` directly for explicit updates. Those explicit loads are not gated, because only the timed branch in `TickHub` checks focus.

A test should pin three things. With focus false, `Pulse` sets `nextPulse` 30 s ahead, and with focus true it sets it 10 s ahead. `TickHub` never calls the quiet `LoadHub` while unfocused, even once `nextMarket` has passed. A true-after-false transition zeroes both timers exactly once, and not on every focused frame.

@@ -354,17 +354,26 @@
             }
         }
 
-        /// <summary>
-        /// The `pulsing` flag prevents overlapping pulses. The next pulse is scheduled 10 s ahead
-        /// before awaiting, so TickHub won't fire again meanwhile. The captured epoch detects a
-        /// ResetHub during the wait. Errors surface only while the drawer is open.
+        // Presence keeps pulsing in the background, only less often, so the player still shows
+        // as online and alerts still arrive.
+        private const float PulseGap = 10f;
+        private const float BackgroundPulseGap = 30f;
+
+        // Focus as last seen by TickHub, used to catch up once the window is focused again.
+        private bool hubFocused = true;
+
+        /// <summary>
+        /// The `pulsing` flag prevents overlapping pulses. The next pulse is scheduled 10 s ahead,
+        /// or 30 s while the window is unfocused, before awaiting, so TickHub won't fire again
+        /// meanwhile. The captured epoch detects a ResetHub during the wait. Errors surface only
+        /// while the drawer is open.
         /// </summary>
         private async void Pulse()
         {
             if (pulsing || !account.Ready || account.Decks?.Library == null) return;
             pulsing = true;
             stalePulse = false;
-            nextPulse = Time.unscaledTime + 10f;
+            nextPulse = Time.unscaledTime + (Application.isFocused ? PulseGap : BackgroundPulseGap);
             int epoch = hubEpoch;
             try
             {
@@ -399,6 +408,15 @@
                 lastOwner = account.Name;
                 ResetHub();
             }
+            // Regaining focus pulses at once and lets a due market refresh run at once, so the
+            // friends list and offers are not left stale from the time in the background.
+            bool focused = Application.isFocused;
+            if (focused && !hubFocused)
+            {
+                nextPulse = 0;
+                nextMarket = 0;
+            }
+            hubFocused = focused;
             // A deferred profile opens once the hub is idle and the library is loaded. It is
             // cleared first, so it opens only once.
             if (!hubBusy && !string.IsNullOrEmpty(pendingProfile) && account.Decks?.Library != null)
@@ -409,8 +427,9 @@
             }
             if (Time.unscaledTime >= nextPulse) Pulse();
             // The Trades tab root quietly refreshes the market whenever `nextMarket` passes.
-            // LoadHub sets that time 22 s ahead.
-            if (section == Section.Community && hubTab == 0 && hubView == "" && !hubBusy && Time.unscaledTime > nextMarket)
+            // LoadHub sets that time 22 s ahead. Quiet refreshes pause while the window is
+            // unfocused, since nobody is looking at the offers.
+            if (focused && section == Section.Community && hubTab == 0 && hubView == "" && !hubBusy && Time.unscaledTime > nextMarket)
                 LoadHub(true);
             // A queued duel invite is sent only once this player hosts a friend lobby, passing the
             // lobby code as the reference. The target is cleared before sending so it goes once.
@@ -483,7 +502,8 @@
         }
 
         /// <summary>
-        /// Every load, on any tab, pushes the next quiet market refresh 22 s out.
+        /// Every load, on any tab, pushes the next quiet market refresh 22 s out. TickHub holds
+        /// that refresh back while the window is unfocused and runs it as soon as focus returns.
         /// </summary>
         private void LoadHub(bool quiet = false)
         {
